The key-rule tests pin only a few refused shapes. Whitespace-only keys, tabs, padding around an otherwise good key, a lone dot, slashes and colons are never tried. The length limit is checked only for a single undotted segment, although the rules say it covers the whole key. No malformed key claiming either kind is checked to fail as malformed before any namespace check.

The suite should pin these edge cases so that a loosened well-formedness check or a per-segment length count fails visibly. Input that reaches storage keys depends on these rules holding.

The tests for `ConfigurationRuleKeys` state a compact grammar in the file header. A key is one or more segments joined by single dots, and segments hold letters, digits and underscores, up to `MaxLength` characters in all. The theory `IsWellFormed_refuses_bad_shapes` samples that grammar with eight rows: null, empty, a hyphen, an inner space, a non-ASCII letter, and a leading, trailing or doubled dot. Those rows cover the obvious punctuation, but several inputs a user could plausibly type or paste are not tried. These include a key made of spaces, a key with a leading or trailing space, a tab between words, a lone dot, two dots and nothing else, and separators people reach for out of habit, such as a slash or a colon. If the check were ever loosened to something like "not null or empty, no hyphen or space, ASCII only, no stray dots", every current row would still pass and shapes such as a tab, a slash or a colon would slip through.

The length check has the same blind spot. `IsWellFormed_takes_good_keys_up_to_max_length` builds `new string('a', MaxLength)` and `MaxLength + 1`, both single segments. The header says the limit is "in all", meaning it applies to the whole key with its dots. Nothing pins that reading. A version that measured each segment separately would pass today's test, because a single-segment key is both the whole key and its only segment.

To pin the whole-key reading I plan to build a dotted key as "Acme." followed by `MaxLength - 5` letters. Its length is exactly `MaxLength`, and the test asserts that before relying on it. It must be accepted, and the same key with one more letter must be refused. The second key has a last segment of only `MaxLength - 4` characters, so a per-segment count would accept it. Under the present rules, which the header states, the test refuses it. The test relies on `MaxLength` being larger than five, which any sensible limit for these keys is.

For `Validate`, the theory `Validate_refuses` has one row per refusal. Its only malformed key is "Acme-Rule" with `isBuiltIn` false. That leaves open which refusal wins when a key is both malformed and in the wrong namespace state. Take "Acme..Rule" passed as built-in. It contains a dot, so a check that looked for a namespace first would report "must not contain a namespace" and not "is not valid". The honest answer is that the key is malformed whichever kind it claims to be. I plan to add rows that pin this ordering: a hyphenated built-in key, "Acme..Rule" both as built-in and as custom, a custom key with a trailing dot, and a custom key with a leading space. Each expects "is not valid", and the existing check that `ParamName` is "key" applies to every one of them.

I am deliberately leaving null, empty and whitespace-only keys out of the `Validate` rows. Those inputs may well be rejected by an argument guard with its own message or a derived exception type. `Assert.Throws` matches the exact exception type, so such rows would pin a detail the grammar does not promise. `IsWellFormed` returns a plain boolean, so its theory is the right place for those shapes.

`IsCustom_needs_a_namespace` checks a dotted key, an undotted key and null. I plan to add the empty string, which has no namespace and must be false. I also plan to add a key with two namespace segments, "Acme.Sub.Rule", which must still count as custom. That way a check for exactly one dot would fail.

Two doc comments describe these theories, and both must still be true afterwards. The summary on the refused-shapes theory gains whitespace, tabs, padding, other punctuation and the lone dot. The summary on `Validate_refuses` states that malformed keys are refused as malformed before any namespace check. No existing row or assertion is dropped or loosened, and the reflection test over `BuiltIn` is left as it is.

@@ -11,18 +11,30 @@
 public class ConfigurationRuleKeysTests
 {
     /// <summary>
-    /// The refused shapes are null, empty, a hyphen, a space, a non-ASCII letter, and a leading,
-    /// trailing or doubled dot.
+    /// The refused shapes are null, empty, whitespace only, a hyphen, a space, a tab, other
+    /// punctuation, a non-ASCII letter, padding around an otherwise good key, and a leading,
+    /// trailing, doubled or lone dot.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("   ")]
     [InlineData("Acme-Rule")]
     [InlineData("Acme Rule")]
+    [InlineData("Acme\tRule")]
+    [InlineData(" Acme")]
+    [InlineData("Acme ")]
+    [InlineData("Acme.Rule ")]
+    [InlineData("Acme/Rule")]
+    [InlineData("Acme:Rule")]
     [InlineData("Règle")]
+    [InlineData(".")]
+    [InlineData("..")]
     [InlineData(".Acme")]
     [InlineData("Acme.")]
     [InlineData("Acme..Rule")]
+    [InlineData("Acme.Sub..Rule")]
     public void IsWellFormed_refuses_bad_shapes(string key)
     {
         Assert.False(ConfigurationRuleKeys.IsWellFormed(key));
@@ -38,12 +50,29 @@
         Assert.False(ConfigurationRuleKeys.IsWellFormed(new string('a', ConfigurationRuleKeys.MaxLength + 1)));
     }
 
+    [Fact]
+    public void IsWellFormed_counts_dots_toward_max_length()
+    {
+        // The limit covers the whole key, dots included, not each segment on its own.
+        var atLimit = "Acme." + new string('a', ConfigurationRuleKeys.MaxLength - 5);
+
+        Assert.Equal(ConfigurationRuleKeys.MaxLength, atLimit.Length);
+        Assert.True(ConfigurationRuleKeys.IsWellFormed(atLimit));
+        Assert.False(ConfigurationRuleKeys.IsWellFormed(atLimit + "a"));
+    }
+
     /// <summary>
     /// Each row hits one refusal: a malformed key, a built-in key with a namespace, or a custom key
-    /// without one. Every refusal names the "key" parameter.
+    /// without one. A malformed key is refused as malformed whichever kind it claims to be, before
+    /// any namespace check. Every refusal names the "key" parameter.
     /// </summary>
     [Theory]
     [InlineData("Acme-Rule", false, "is not valid")]
+    [InlineData("Missing-Pkce", true, "is not valid")]
+    [InlineData("Acme..Rule", true, "is not valid")]
+    [InlineData("Acme..Rule", false, "is not valid")]
+    [InlineData("Acme.", false, "is not valid")]
+    [InlineData(" Acme.Rule", false, "is not valid")]
     [InlineData("Acme.MissingPkce", true, "must not contain a namespace")]
     [InlineData("MinPasswordLength", false, "must be namespaced")]
     public void Validate_refuses(string key, bool isBuiltIn, string reason)
@@ -65,7 +94,9 @@
     public void IsCustom_needs_a_namespace()
     {
         Assert.True(ConfigurationRuleKeys.IsCustom("Acme.Rule"));
+        Assert.True(ConfigurationRuleKeys.IsCustom("Acme.Sub.Rule"));
         Assert.False(ConfigurationRuleKeys.IsCustom("MissingPkce"));
+        Assert.False(ConfigurationRuleKeys.IsCustom(""));
         Assert.False(ConfigurationRuleKeys.IsCustom(null));
     }
 
